Calling Stop on SocketBroadcastUdp and then Start again shortly afterwards is unreliable. If the old listener has not yet noticed the stop, the restart leaves two listener threads on one socket. If it has just noticed, it can close the socket that the restarted listener is about to use, so discovery hears nothing until the next restart.

Start should always leave exactly one working listener on an open socket, however soon it follows Stop, and also when listening is already under way. Neither call should wait for the listener thread. A listener that is kept also keeps its original thread name.

Stop only sets _stopRequested, and the listener thread acts on it later. When nothing is waiting on the socket, the thread sleeps 100 ms before it returns to the loop condition, so there is normally a gap between the call to Stop and the moment the thread leaves its loop and closes the client. Start takes no account of that gap. It clears the flag, looks at whether _udpClient still has a socket, and starts a new thread in every case.

Two different failures come out of this. Suppose the listener goes to sleep at 0 ms, Stop is called at 10 ms and Start at 40 ms. At 100 ms the old thread wakes, reads _stopRequested as false and carries on as though nothing had happened. Start has meanwhile found a live socket and launched a second thread on it. Now two threads read from one UdpClient, and _listenerThread refers only to the newer one.

The duplicate does harm beyond the waste. Both threads can be told that data is available for the same datagram, and only one can take it. The other then probably sits in Receive until something else arrives or the socket is closed under it, and in the second case it would probably surface as an error through the Exception event. That is noise the subscriber can do nothing about.

The second failure is worse. Say the old thread has just evaluated the while condition with _stopRequested true, and has left the loop but not reached _udpClient.Close(). Start runs at that instant: it sets the flag to false, sees that Client is not null, keeps the existing client and starts a thread on it. Then the old thread closes that client. The new listener has no socket, the flag says to keep going, and since an error in one pass does not end the loop, it fails again and again without hearing a reply. Sending through the same client fails as well.

The common cause is that checking the flag and closing the client are two steps, and so are clearing the flag and deciding whether the client is usable. Nothing stops those pairs from interleaving. Making the flag volatile would not help, because visibility is not the trouble; the decision to end has to be indivisible from the ending itself. So I want one lock that covers both decisions.

With a lock, the listener asks CloseIfStopRequested at the top of each pass. Under _listenerLock it either finds no stop request and continues, or closes the client and sets _listenerThread to null before letting go. Start takes the same lock, clears the flag and looks at _listenerThread. If that is not null, the thread has not acted on the stop, and now it never will, so Start simply returns. If it is null, the client has either never been listened on or is fully closed, and the existing check on Client rebuilds it when necessary.

Running the first example again: at 40 ms Start clears the flag, finds _listenerThread set and returns. At 100 ms the thread wakes, CloseIfStopRequested returns false, and the one listener goes on with the same socket. In the second example there are only two possible orders. Either Start gets the lock first and the thread then sees no stop request, or the thread gets it first, closes the client and clears _listenerThread, after which Start builds a new client and a new thread.

I considered having Stop or Start join the old thread. That would make the caller wait out the sleep, and it would deadlock if a ResponseReceived handler, which runs on the listener thread, made the call. I also considered giving every Start its own client and stop flag. That works, but for a while two sockets would be bound to the same port when a fixed listener port is in use, as it is for some of the discovery drivers, and a reply could land in the socket that is about to be closed. Keeping the existing socket avoids that question altogether.

Keeping the thread has one visible consequence: the name passed to the second Start is not applied, since a thread keeps the name it began with. Error messages therefore carry the first name. The drivers pass a fixed descriptive name for their listener, so in practice the two are probably identical, but it belongs in the documentation of Start. The same rule covers calling Start twice with no Stop between, which today also creates a second thread and will now leave the first one alone.

The order inside Start matters too. I assign _listenerThread only after the new thread's Start method has returned. If launching it throws, the field stays null and a later call can try again instead of believing in a listener that does not exist. The new thread cannot overtake that assignment, because its first action is to ask for the lock that Start still holds. The subscribers' handlers are called from DoProcessIncomingMessages, outside the lock, so a handler may call Stop or Start freely.

Stop remains a request and returns at once apart from a brief wait for the lock. A Stop on an instance that was never started still just sets the flag, and the Start that follows clears it and launches a listener on the client that is already there. Datagrams that queue up between a Stop and a quick Start are still delivered, because the socket survives, which is also what happens today when the old thread misses the stop.

A test should call Start, Stop and Start in immediate succession, many times over, then send one datagram from another address and expect ResponseReceived once and Exception not at all. A second case should wait well past the 100 ms sleep between Stop and Start, so that the rebuild path is exercised. A third should call Start twice, then Stop, and check that the listener ends and a further Start works again.

@@ -3,8 +3,9 @@
  * launches a background thread that polls the socket, drops datagrams from this machine's own
  * addresses and raises ResponseReceived for the rest. An error inside one pass is wrapped with the
  * thread name and raised as Exception, and the loop carries on. Stop only sets a flag; the thread
- * closes the client when it next checks that flag. The list of local addresses is static: the
- * first instance fills it and every later instance shares it.
+ * closes the client when it next checks that flag. A Start that comes before that check keeps the
+ * thread and its client, so there is never more than one listener. The list of local addresses is
+ * static: the first instance fills it and every later instance shares it.
  */
 namespace FenvoBex.TruNav.Client
 {
@@ -44,9 +45,19 @@
 
         /// <summary>
         /// Set by Stop, cleared by Start and checked once per loop pass by the listener thread.
+        /// Guarded by _listenerLock.
         /// </summary>
         private bool _stopRequested;
+        /// <summary>
+        /// The running listener thread, or null when there is none. Set by Start and cleared by the
+        /// thread itself as it ends. Guarded by _listenerLock.
+        /// </summary>
         private Thread _listenerThread;
+        /// <summary>
+        /// Held while the listener thread decides to end and closes the client, and while Start
+        /// decides whether it needs a new thread. Never held while event handlers run.
+        /// </summary>
+        private readonly object _listenerLock = new object();
         private UdpClient _udpClient;
         /// <summary>
         /// Only its Port is used; Send swaps in each interface's broadcast address.
@@ -135,27 +146,46 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Asks the listener thread to end and returns without waiting for it.
+        /// </summary>
         public void Stop()
         {
-            _stopRequested = true;
-        }
-
+            lock (_listenerLock)
+            {
+                _stopRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that one listener thread is running. A thread that is still running, even if
+        /// Stop was just called, is kept along with the name it already has.
+        /// </summary>
         public void Start(string threadName)
         {
-            _stopRequested = false;
-
-            // Rebuilds the client when it has no underlying socket, so Start can follow a Stop
-            // whose listener thread has already closed it.
-            if (_udpClient.Client == null)
-            {
-                _udpClient = CreateUdpClient();
-            }
-
-            _listenerThread = new Thread(ProcessIncomingMessages);
-            _listenerThread.Name = threadName;
-            // A background thread does not keep the process alive.
-            _listenerThread.IsBackground = true;
-            _listenerThread.Start();
+            lock (_listenerLock)
+            {
+                _stopRequested = false;
+
+                // The thread has not acted on a Stop and, with the flag cleared, goes on listening.
+                if (_listenerThread != null) return;
+
+                // Rebuilds the client when it has no underlying socket, so Start can follow a Stop
+                // whose listener thread has already closed it.
+                if (_udpClient.Client == null)
+                {
+                    _udpClient = CreateUdpClient();
+                }
+
+                var listenerThread = new Thread(ProcessIncomingMessages);
+                listenerThread.Name = threadName;
+                // A background thread does not keep the process alive.
+                listenerThread.IsBackground = true;
+                listenerThread.Start();
+
+                // Set only once the thread has started, so that a failed start can be tried again.
+                _listenerThread = listenerThread;
+            }
         }
 
         /// <summary>
@@ -202,14 +232,29 @@
 
         private void ProcessIncomingMessages()
         {
-            while (!_stopRequested)
+            while (!CloseIfStopRequested())
             {
                 DoProcessIncomingMessages();
             }
-
-            // The listener thread closes the client once it sees the stop flag; Stop itself does
-            // not close it.
-            _udpClient.Close();
+        }
+
+        /// <summary>
+        /// Closes the client and returns true if Stop was called and no Start has followed it.
+        /// </summary>
+        private bool CloseIfStopRequested()
+        {
+            // Checking the flag and closing the client are one step, so Start finds either a
+            // thread that goes on or a client that is already closed.
+            lock (_listenerLock)
+            {
+                if (!_stopRequested) return false;
+
+                // The listener thread closes the client once it sees the stop flag; Stop itself
+                // does not close it.
+                _udpClient.Close();
+                _listenerThread = null;
+                return true;
+            }
         }
 
         private void DoProcessIncomingMessages()
@@ -255,7 +300,7 @@
                 }
 
                 // With no data waiting, the 100 ms sleep keeps the loop from spinning and bounds
-                // how long Stop takes to be seen.
+                // how long Stop takes to be seen. A Start during the sleep cancels that Stop.
                 Thread.Sleep(100); // Do not remove this!
                 return false;
             }
